The message list can be sorted by several monster orders and by login time, but each order runs in one fixed direction. A player who wants the mail with the largest time difference first, or the weakest leader monsters first, has no way to get it. Let a caller of the message table ask for any order the other way round. The choice has to survive a refresh from the server, just as the chosen order does, and the caller should be able to read back the current order and direction. Sorting without naming a direction must behave as it does today.

The message table remembers one thing about how it is sorted, the monsterOrder field, which starts as Login. Sort takes a MonsterOrder, sorts the items with a FriendComparer built from it, and then stores it. Resort builds the same comparer from the stored value. Nowhere in that chain is there a direction, so the one baked into each order is the only one a caller can have.

Those directions are sensible defaults but not the only useful ones. The comment on Compare says that ElementProperty and Login sort ascending, that Favorite and Newer put true first, and that orders returning -1 for the larger value put bigger values first. Someone clearing old messages wants Login the other way, and the list offers nothing for that.

A caller could try to reverse the items after sorting, but the result would not last. UpdateWithDictionary clears the items, refills them and ends with Resort, so every response carrying a message table puts the list back in the usual direction. Several responses feed that method and a timer also asks the table to update, so a reversal done outside would vanish without the player doing anything. The direction has to live beside the order, inside the table.

So I store a second field, reversed, which starts as false, and I give Sort an overload that takes the order and the direction together. Resort passes both stored values to the comparer. UpdateWithDictionary needs no new code, because it already goes through Resort. Only its comment has to mention the direction as well as the order.

The one-argument Sort stays and means the usual direction. It calls the overload with false, which also resets a reversal left by an earlier call. I considered letting it keep whatever direction was last used, but then the same call would give different lists depending on history, and code that only knows the one-argument form would lose the result it relies on today. Whoever wants a reversed list says so each time the order changes.

The present Sort sorts first and stores afterwards. I keep that sequence in the overload for both fields. The comparer casts every item and reads its leader monster, so a bad entry makes the sort fail. With the assignments last, a failed call leaves the remembered order and direction as they were, instead of remembering a choice that was never fully applied.

The real design question is what a reversed sort does with ties. Today, when the chosen field is equal, Compare falls back to the higher monster id first and gives 0 for equal ids. That fallback is not part of what the player picked. It only stops entries with the same value from landing arbitrarily. I want it to read the same in both directions, so that reversing Favorite swaps the favourite and non-favourite blocks without also turning each block upside down.

That rules out the two shortest solutions. Calling Reverse on the items after sorting flips the tie order along with everything else, and so does swapping the two arguments at the top of Compare. Changing the sign in every case of the switch would respect the ties, but it would repeat the same condition once per order and invite a future order to forget it.

Instead I split the comparison in two. The switch moves unchanged into a private CompareByOrder, which answers only for the chosen field and gives 0 when the field does not decide. Compare calls it first, turns a non-zero answer around when reversed is set, and otherwise settles the tie by monster id exactly as now. The negation is safe because the field comparison only ever returns -1 or 1 apart from 0. A new order dropped into the switch then gets its reversed form for free, without its author having to think about direction.

Take two messages under Login with time differences 10 and 60. At present the comparer returns -1 for 10 against 60, so 10 comes first, and no call can change that. Under the new code Sort with Login alone still gives -1 and the same list. Sort with Login and true gets -1 from CompareByOrder and returns 1, so 60 comes first, and it stays first after the next refresh because Resort uses the stored flag.

For ties, take DamagePoint with base values 300, 200 and 200, where the two equal monsters have ids 7 and 4. The usual direction gives 300, then id 7, then id 4, both today and afterwards. Reversed gives id 7, then id 4, then 300. The two equal entries move to the front together and keep their own sequence, whereas reversing the finished list would have put 4 ahead of 7.

A screen that offers this also needs to show it, for example with an arrow beside the active order. The table already holds the answer but keeps it private, so I expose the order and the direction as two read-only properties, SortOrder and SortReversed. They have no setters because changing either without sorting would make them lie about the list. Sort remains the only way to change them, and a panel opened later can read the state instead of keeping its own copy.

Failure behaviour should not shift either. Compare still casts both items before anything else, and CompareByOrder still reads both leader monsters before entering the switch, so an entry that cannot be compared today fails in the same way afterwards. The tie branch reads the leader monsters again, which is a plain property access and probably costs nothing worth measuring on a message list. FriendComparer is a nested class with no access modifier, so it is private to the table, and its constructor can take a second parameter without affecting anyone outside.

Tests should pin down four things. The one-argument Sort gives the same list as before for each order, including straight after a reversed sort. A reversed sort turns the chosen field around but leaves ties with the higher monster id first. Calling UpdateWithDictionary after a reversed sort keeps both the order and the direction, with the two properties reporting them. And a table on which Sort has never been called reports Login, not reversed, and lists the smallest time difference first.

@@ -3,9 +3,11 @@
  * friend requests, and keeps it sorted by a chosen order. MailItem reads one mail entry into its
  * fields and into a User whose leader Monster comes from a nested dictionary. MessageTable.Update
  * sends a MessageRequest for the logged-in user through the client. UpdateWithDictionary rebuilds
- * the items from a response dictionary and re-sorts them with the order last given to Sort.
+ * the items from a response dictionary and re-sorts them with the order and direction last given
+ * to Sort.
  * FriendComparer ranks entries by a field of each sender's leader monster, or by time difference
- * for the Login order.
+ * for the Login order. Each order has a usual direction; a reversed sort turns it around, while
+ * entries that tie on the field still go by higher monster id first.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,12 @@
     /// </summary>
     private MonsterOrder monsterOrder = MonsterOrder.Login;
 
+    /// <summary>
+    /// Direction remembered together with the order. False means the usual direction of the order,
+    /// so fresh data puts the smallest time difference first until Sort is called.
+    /// </summary>
+    private bool reversed = false;
+
     public MessageTable() {
 
     }
@@ -127,8 +135,8 @@
             }
         }
 
-        // Marks the data fresh, then applies the remembered order, so a refresh keeps the order
-        // the user last picked.
+        // Marks the data fresh, then applies the remembered order and direction, so a refresh
+        // keeps the list sorted the way the user last picked.
         expired = false;
         Resort();
     }
@@ -151,36 +159,83 @@
     }
 
 
+    /// <summary>
+    /// Order last given to Sort, or Login when Sort has not been called yet.
+    /// </summary>
+    public MonsterOrder SortOrder {
+        get {
+            return monsterOrder;
+        }
+    }
+
+    /// <summary>
+    /// True when the list runs against the usual direction of SortOrder.
+    /// </summary>
+    public bool SortReversed {
+        get {
+            return reversed;
+        }
+    }
+
     public void Resort() {
-        // Sorts with the stored order and does not change it.
-        items.Sort(new FriendComparer(monsterOrder));
-    }
-
-    /// <summary>
-    /// Sorts first, then stores the order so that later Resort calls repeat it.
+        // Sorts with the stored order and direction and does not change them.
+        items.Sort(new FriendComparer(monsterOrder, reversed));
+    }
+
+    /// <summary>
+    /// Sorts in the usual direction of the order, even when the previous sort was reversed.
     /// </summary>
     public void Sort(MonsterOrder monsterOrder) {
-        items.Sort(new FriendComparer(monsterOrder));
+        Sort(monsterOrder, false);
+    }
+
+    /// <summary>
+    /// Sorts first, then stores the order and the direction so that later Resort calls repeat
+    /// them. With reversed set, the chosen field runs against its usual direction; for example,
+    /// Login then puts the largest time difference first.
+    /// </summary>
+    public void Sort(MonsterOrder monsterOrder, bool reversed) {
+        items.Sort(new FriendComparer(monsterOrder, reversed));
         this.monsterOrder = monsterOrder;
+        this.reversed = reversed;
     }
 
     class FriendComparer : IComparer<Item> {
         private MonsterOrder monsterOrder;
-
-        public FriendComparer(MonsterOrder monsterOrder) {
+        private bool reversed;
+
+        public FriendComparer(MonsterOrder monsterOrder, bool reversed) {
             this.monsterOrder = monsterOrder;
+            this.reversed = reversed;
         }
 
         /// <summary>
         /// Every item must be a UserItem whose User has a leader monster, or the cast or the field
-        /// access fails. Orders that return -1 when the first value is larger put bigger values
-        /// first. ElementProperty and Login sort ascending, and Favorite and Newer put true first.
-        /// Example: under DamagePoint, BaseDp 300 against 200 returns -1, placing the 300 monster
-        /// ahead.
+        /// access fails. The chosen field decides first, and only its result is turned around for a
+        /// reversed sort.
         /// </summary>
         public int Compare(Item o1, Item o2) {
             UserItem item1 = (UserItem)o1;
             UserItem item2 = (UserItem)o2;
+            int result = CompareByOrder(item1, item2);
+            if (result != 0) {
+                // The result is -1 or 1 here, so changing the sign swaps the two entries.
+                return reversed ? -result : result;
+            }
+            // Ties fall back to higher monster id first in both directions; equal ids give 0.
+            Monster mon1 = item1.User.LeaderMonster;
+            Monster mon2 = item2.User.LeaderMonster;
+            return mon1.MonsterId == mon2.MonsterId ? 0 : ((mon1.MonsterId > mon2.MonsterId) ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Compares by the chosen field alone, in its usual direction, and gives 0 on a tie.
+        /// Orders that return -1 when the first value is larger put bigger values first.
+        /// ElementProperty and Login sort ascending, and Favorite and Newer put true first.
+        /// Example: under DamagePoint, BaseDp 300 against 200 returns -1, placing the 300 monster
+        /// ahead.
+        /// </summary>
+        private int CompareByOrder(UserItem item1, UserItem item2) {
             Monster mon1 = item1.User.LeaderMonster;
             Monster mon2 = item2.User.LeaderMonster;
             switch (monsterOrder) {
@@ -233,8 +288,8 @@
                 }
                 break;
             }
-            // Ties fall back to higher monster id first; equal ids give 0.
-            return mon1.MonsterId == mon2.MonsterId ? 0 : ((mon1.MonsterId > mon2.MonsterId) ? -1 : 1);
+            // The chosen field is equal on both sides; Compare settles the tie.
+            return 0;
         }
     }
 }
